The analysis overlay tells the user almost everything through colour, but nothing in the viewport says what a colour means. Someone looking at a model with several bodies has to guess which is unstable, and which line is the weight, the axis or a force.

Show a colour key in the view, listing only what the overlay currently shows, with the number of bodies for each verdict. It should follow the existing labels switch, also appear during the tipping animation, and stay away entirely when the view is too short to hold it. The rest of the overlay must look as it does today.

The overlay speaks in colour. A body's label dot is drawn in v_color with white text, and the force edge takes either FORCE or UNSTABLE depending on ForceFails. Apart from whatever text a label happens to carry, the drawing code never puts the meaning of those colours on screen. That is fine for whoever picked the palette and poor for anyone else, so the need is a key that sits in the view next to the things it explains.

The key belongs in this class and not in the form that owns the switches. The colours are private here, and so is the knowledge of which items are actually drawn on a given redraw. A panel elsewhere would need a second copy of the palette and of the visibility conditions, and the two copies would drift apart the first time a colour changes.

I draw it from DrawOverlay, as the last step in both modes. DrawOverlay has two ways out today: the Animating branch, which calls DrawAnimated and returns, and the normal path, which finishes with DrawForce. Each of them needs its own call. If I add only the one after DrawForce, the key vanishes the moment the tipping preview starts, which is exactly when an unexplained line and point are moving about the screen. Staying inside DrawOverlay instead of overriding another drawing stage also means the key and the overlay appear and disappear together.

For the switch I reuse ShowLabels. The key is text about the overlay, just as the labels are, and the balance simulation form already sets ShowLabels from its checkbox, so the user can turn the key off straight away. A separate public flag would do nothing until some control set it. The consequence is that ShowLabels gains a second meaning, and its comment has to say so. It also means the switch matters during the animation, where the header describes nothing but the tipping preview being drawn.

The contents are worked out fresh on each draw from the same public fields the drawing reads. I prefer that to a list the caller fills in, because the caller would then have to keep it in step with every toggle. The rows come in a fixed order: the highlighted selection, then either the two animation rows or the verdicts, the weight, the critical axis, the force and the resultant. A row exists only when its item is present and its switch is on, so an overlay with no force does not advertise a force colour.

For the verdicts I count bodies by comparing the result of VerdictColor with each row's swatch, and do not compare verdict values directly. Any verdict that shares a colour with another then lands in the same row, which is the honest answer for a colour key: it explains what the eye sees. It also keeps VerdictColor as the only place that maps a verdict to a colour. The rows run from UNSTABLE down to STABLE and then UNDEFINED, so the bodies that need attention are at the top. This relies on the six verdict colours being distinct, and a test can hold that.

The force needs a little more care. DrawForce currently stops when ShowForce is off, or when HasForce is false and ForceArrows is empty, and it then picks its colour from ForceFails. If the key repeats those conditions, there are two versions of the same rule. I move the visibility test and the colour choice into two small private properties that both DrawForce and the key read. The combined test is the exact opposite of the two early returns, so DrawForce still runs in the same cases and with the same colour.

Take three bodies with valid centres of mass, two whose verdict colour is STABLE and one whose colour is UNSTABLE, where one of them has a critical axis, all switches are on, and there is neither a force nor a highlight. Under the present lines the view gets its dots and lines and no explanation. Under the new lines there are four rows, "Unstable: 1", "Stable: 2", "Weight" and "Critical axis", with their tops at 48, 66, 84 and 102 pixels.

Now take one arrow in ForceArrows with HasForce false, ShowForce true and ForceFails true. Today the second early return does not fire, because the arrow count is 1, and the colour is UNSTABLE. With the shared properties the force is still visible and still UNSTABLE, and the key adds a row reading "Failing force" in that same colour. With ForceFails false the row reads "Applied force" in FORCE. The wording matters here, because a failing force shares its colour with the unstable verdict and the swatch alone cannot separate them.

Placement is the top-left corner, 48 pixels down so that the view title probably stays clear. Left-aligned rows at a fixed step need no text measuring, whereas a key against the right edge would have to know its widest row. I write each row's text in the colour of its swatch instead of in black or white. View backgrounds differ between display modes, and these colours already have to be readable against them for the overlay to work at all, so this avoids adding a backing panel that would cover part of the model.

A short view needs a decision. With four rows the key ends at 120 pixels, and in a view less tall than that some rows would be cut off. A truncated key is worse than none, since the user cannot tell that an entry is missing, so in that case I draw nothing. With no rows at all the loop simply has nothing to draw. The key is placed in screen pixels, so it has no model point to contribute to the bounding box, and that calculation stays as it is.

A few odd inputs deserve thought. Null curves in Highlight are skipped by the drawing loop, so a list holding only nulls must not produce a "Highlighted" row, and I test for a non-null curve instead of the list count. A body counts towards its verdict even when its label text is empty, because the number is meant to say how many bodies have that verdict. A force flagged through HasForce with neither an arrow nor an edge also gets its row, as the key uses the same gate as DrawForce. I accept that rather than split the rule again.

The header comment has to change with this. It says the animating path draws only the tipping preview and returns, and that the normal path ends with the applied forces. Both statements stop being true once the key comes last, so I reword them and note that the key is in pixels and outside the bounding box.

Tests should pin the row contents more than the pixels: the counts per verdict, the order, the absence of verdict and force rows while Animating, and the rows that go away with ShowSupport, ShowCenter and ShowForce. They should also cover all combinations of ShowForce, HasForce and an empty or filled ForceArrows, to hold DrawForce to its present gate. The position under the view title, and how the text sits beside its swatch, still have to be checked by eye in a real viewport.

@@ -2,8 +2,9 @@
  * Draws a stability analysis overlay in the Rhino viewport from public fields that the caller
  * fills in and then redraws. CalculateBoundingBox joins every point the overlay could draw, so the
  * view does not clip any of them. DrawOverlay draws the highlight curves first. While Animating it
- * then draws only the tipping preview and returns. Otherwise it draws each body's support, weight
- * line, critical axis, centre of mass and label in its verdict colour, then the applied forces.
+ * then draws only the tipping preview and the legend, and returns. Otherwise it draws each body's
+ * support, weight line, critical axis, centre of mass and label in its verdict colour, then the
+ * applied forces, and the legend last. The legend is placed in pixels, so it needs no bounds.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,9 +46,49 @@
   private const int FILL_ALPHA = 70;
 
   /// <summary>
+  /// Legend layout in pixels from the top-left corner of the view. LEGEND_TOP leaves room for the
+  /// view title, LEGEND_SIZE is both the swatch side and the text height, and LEGEND_STEP is the
+  /// distance from one row to the next.
+  /// </summary>
+  private const int LEGEND_LEFT = 14;
+  private const int LEGEND_TOP = 48;
+  private const int LEGEND_SIZE = 12;
+  private const int LEGEND_STEP = 18;
+
+  /// <summary>
+  /// One legend row. The text is drawn in the swatch colour too, so it reads on any background the
+  /// overlay itself reads on.
+  /// </summary>
+  private struct LegendRow {
+    public readonly Color Swatch;
+    public readonly string Text;
+
+    public LegendRow(Color p_swatch, string p_text) {
+      Swatch = p_swatch;
+      Text = p_text;
+    }
+  }
+
+  /// <summary>
+  /// The verdict rows in legend order, worst first. Must stay below the colours it reads, because
+  /// static fields are initialised in the order they are written.
+  /// </summary>
+  private static readonly LegendRow[] VERDICT_ROWS = {
+    new LegendRow(UNSTABLE, "Unstable"),
+    new LegendRow(MARGINAL, "Marginal"),
+    new LegendRow(ROLLING, "Rolling"),
+    new LegendRow(SUPPORTED, "Supported"),
+    new LegendRow(STABLE, "Stable"),
+    new LegendRow(UNDEFINED, "Undefined"),
+  };
+
+  /// <summary>
   /// Read only when Animating is false.
   /// </summary>
   public List<BodyDisplay> Bodies = new List<BodyDisplay>();
+  /// <summary>
+  /// Shows the body labels and the colour legend. The legend is also drawn while Animating.
+  /// </summary>
   public bool ShowLabels = true;
   public bool ShowSupport = true;
   public bool ShowCenter = true;
@@ -145,6 +186,7 @@
     // While animating, the static bodies and the forces are skipped entirely.
     if (Animating) {
       DrawAnimated(e);
+      DrawLegend(e);
       return;
     }
     foreach (var e_item in Bodies) {
@@ -175,6 +217,7 @@
       }
     }
     DrawForce(e);
+    DrawLegend(e);
   }
 
   private void DrawAnimated(DrawEventArgs e) {
@@ -193,11 +236,69 @@
     }
   }
 
+  private void DrawLegend(DrawEventArgs e) {
+    if (!ShowLabels) return;
+    List<LegendRow> v_rows = LegendRows();
+    // A cut-off legend would hide that rows are missing, so a view too short for it gets none.
+    if (LEGEND_TOP + v_rows.Count * LEGEND_STEP > e.Viewport.Size.Height) return;
+
+    int v_top = LEGEND_TOP;
+    foreach (var e_row in v_rows) {
+      var v_swatch = new Rectangle(LEGEND_LEFT, v_top, LEGEND_SIZE, LEGEND_SIZE);
+      e.Display.Draw2dRectangle(v_swatch, e_row.Swatch, 1, e_row.Swatch);
+      // The text point is the lower left corner, level with the bottom of the swatch.
+      var v_corner = new Point2d(LEGEND_LEFT + LEGEND_STEP, v_top + LEGEND_SIZE);
+      e.Display.Draw2dText(e_row.Text, e_row.Swatch, v_corner, false, LEGEND_SIZE);
+      v_top += LEGEND_STEP;
+    }
+  }
+
+  /// <summary>
+  /// Lists only the colours in use in the current mode and with the current Show switches.
+  /// </summary>
+  private List<LegendRow> LegendRows() {
+    var v_rows = new List<LegendRow>();
+    if (Highlight.Exists(e_curve => e_curve != null))
+      v_rows.Add(new LegendRow(HIGHLIGHT, "Highlighted"));
+
+    if (Animating) {
+      if (ShowCenter && Animated.Exists(e_body => e_body.CenterOfMass.IsValid))
+        v_rows.Add(new LegendRow(GRAVITY, "Weight"));
+      if (ShowSupport && Animated.Exists(e_body => e_body.HasPivot))
+        v_rows.Add(new LegendRow(AXIS, "Pivot edge"));
+      return v_rows;
+    }
+
+    // Counted by colour, so verdicts that share a colour share a row.
+    foreach (var e_verdict in VERDICT_ROWS) {
+      int v_count = Bodies.FindAll(e_item => VerdictColor(e_item.Verdict) == e_verdict.Swatch).Count;
+      if (v_count > 0)
+        v_rows.Add(new LegendRow(e_verdict.Swatch, e_verdict.Text + ": " + v_count));
+    }
+    if (ShowCenter && Bodies.Exists(e_item => e_item.CenterOfMass.IsValid))
+      v_rows.Add(new LegendRow(GRAVITY, "Weight"));
+    if (ShowSupport && Bodies.Exists(e_item => e_item.HasAxis))
+      v_rows.Add(new LegendRow(AXIS, "Critical axis"));
+    if (ForceVisible) {
+      v_rows.Add(new LegendRow(ForceColor, ForceFails ? "Failing force" : "Applied force"));
+      if (HasResultant)
+        v_rows.Add(ResultantHolds
+          ? new LegendRow(STABLE, "Resultant holds")
+          : new LegendRow(UNSTABLE, "Resultant does not hold"));
+    }
+    return v_rows;
+  }
+
+  /// <summary>
+  /// HasForce with no arrows still draws the edge and the resultant.
+  /// </summary>
+  private bool ForceVisible => ShowForce && (HasForce || ForceArrows.Count > 0);
+
+  private Color ForceColor => ForceFails ? UNSTABLE : FORCE;
+
   private void DrawForce(DrawEventArgs e) {
-    if (!ShowForce) return;
-    // HasForce with no arrows still draws the edge and the resultant.
-    if (!HasForce && ForceArrows.Count == 0) return;
-    Color v_color = ForceFails ? UNSTABLE : FORCE;
+    if (!ForceVisible) return;
+    Color v_color = ForceColor;
     if (HasForceEdge) e.Display.DrawLine(ForceEdge, v_color, 4);
 
     foreach (var v_arrow in ForceArrows) {
